The language class identifies every language by a short id, the descriptor file extension such as "ENG" or "GER", and SetLanguage accepts that id. It never gives the id back, though. After a user picks a language from the list, the application can learn only the display name, the index and the full descriptor path. None of these is a stable key to save in settings and pass to SetLanguage on the next start.

Callers should be able to read the id of the selected language and the id of every listed entry, in list order. They should also be able to find an entry's position from its id without changing the selection.

Each entry the constructor collects is a LANGUAGE_DESC with a name, a file, a help file and an extension. The extension is the upper-case language id with the leading dot removed. For the fallback entry it is defext.ToUpper(). SetLanguage(string) compares against exactly this field, so the id is what the class treats as the key of a language. SetLanguage(int) copies only file, name and HelpFile into m_LangFile, m_LangName and m_HelpFile. The public surface is SelectedIndex, SelectedName, SelectedLanguageFile, HelpFile and LanguageNameList. The id is never exposed.

That leaves a gap in the round trip. The example form creates the class, fills a combo box from LanguageNameList, calls SetLanguage(languageid) and then copies SelectedIndex into the combo box. When the user picks another entry, the form can map the combo index back to an entry. It has nothing to save that will mean the same thing next time. The index depends on file enumeration order and on whether a fallback entry was appended. The display name is localized text that SetLanguage(string) does not accept. The descriptor path depends on the install folder. The only value that survives a restart and that SetLanguage(string) understands is the id, and it cannot be read back.

I add the id to the state that SetLanguage(int) copies, in a new m_LangId field next to m_LangName. It is assigned together with the other three fields, before OnLanguageChanged is raised, so a LanguageChanged handler already sees the new id. A SelectedLanguageId property returns it beside SelectedName. For list-based UIs I add LanguageIdList, built the same way as LanguageNameList and in the same order, so position i of both lists describes the same entry. I also add GetLanguageId(int index) for mapping a single combo index to an id without building a list.

I could have derived the id from SelectedLanguageFile with Path.GetExtension. That fails for the fallback entry, whose file is empty even though its id is defext. It would also push the upper-casing and dot stripping onto every caller. The constructor already stores the normalized id per entry, so exposing that stored value is the honest answer.

The reverse direction is missing too. The only way to find an entry by id today is SetLanguage(string), which changes the selection and raises LanguageChanged. If the id is unknown, it silently selects entry 0 and still raises the event. A settings dialog that wants to preselect a combo entry, or check whether a saved id still exists, should not have to switch the whole UI language to find out. So I add a public IndexOfLanguage(string id). It returns the position of the matching entry, or -1, and it neither changes the selection nor raises anything. It accepts the same spellings as SetLanguage(string): an optional leading dot and any case. For a null id it returns -1, because asking for the position of nothing is a plain "not found".

SetLanguage(string) should share the lookup instead of keeping its own loop. Here I am careful not to change its behaviour. Today it calls lang.StartsWith(".") first, which throws a NullReferenceException for null. It then strips exactly one dot and compares each extension with lang.ToUpper(). If I routed it through the public IndexOfLanguage, two things would change. A null argument would stop throwing and would instead select entry 0. An input like "..eng" would lose two dots instead of one: today it becomes ".eng", compared as ".ENG", which matches nothing. So I split the lookup. A private FindLanguageIndex does only the loop with the upper-case comparison. IndexOfLanguage handles null, strips one dot, then calls it. SetLanguage(string) keeps its own StartsWith check and dot strip, then calls FindLanguageIndex directly. Its results, its event behaviour and its exception for null stay as they are.

The rest of SetLanguage(string) is unchanged. When the lookup finds an index, it returns whatever SetLanguage(index) returns. That is true for any index the loop can produce, because the index lies within m_LangCol. When nothing matches and the list is not empty, the existing block still selects entry 0 and the method still returns false.

GetLanguageId(int index) has to decide what an out-of-range index means. SetLanguage(int) quietly selects entry 0 in that case, but this method only reads, so quietly substituting another entry's id would be misleading. It returns an empty string instead. No real entry can have an empty id. A file is only accepted when Path.GetExtension(filename).ToUpper() equals "." plus its LanguageDesc. An empty extension would have to equal ".", which cannot happen, and the fallback id is defext.ToUpper(). An empty result is therefore an unambiguous "no such entry".

The lines around SetLanguage(int) show that whenever result becomes true, all four m_Lang fields are overwritten from the same entry. So SelectedLanguageId can never disagree with SelectedIndex after a successful selection. After a failed one, the recursive SetLanguage(0) overwrites them from entry 0. m_LangId starts as "" like its neighbours. In practice it is set before the constructor returns, because InitialiseLanguageSupport always ends with SetLanguage(defindex) on a list that holds at least one entry.

Two examples. Take a folder with app.ENG (LanguageDesc "ENG", Language "English") and app.FRA (LanguageDesc "FRA", Language "Francais"), constructed with defaults GER and Deutsch. The constructor appends the fallback Deutsch entry last. Assuming enumeration returns ENG before FRA, LanguageNameList is English, Francais, Deutsch, and LanguageIdList becomes ENG, FRA, GER. SelectedIndex is 2, and SelectedLanguageId reads "GER", though the selected file is empty. Today there is no way to get that "GER". After SetLanguage(".eng"), SelectedIndex is 0 and SelectedLanguageId is "ENG". IndexOfLanguage("fra") gives 1 without raising LanguageChanged. IndexOfLanguage("ITA") gives -1, where SetLanguage("ITA") would have jumped to entry 0.

The second example is the round trip the feature exists for. The user picks "Francais" at combo index 1. The application stores GetLanguageId(1), which is "FRA", and on the next start calls SetLanguage("FRA"). That selects the same entry even if the folder now holds more files and the indices have shifted.

The comment at the head of the file should say that entries are keyed by their upper-case id and that the id is exposed, so the summary matches the new surface. The comment on m_LangCol that ties list positions to indices also covers the new list, since LanguageIdList walks m_LangCol in the same order. Apart from the comment on SetLanguage(int), which says the event fires on every valid call and stays true, no existing comment becomes false.

Tests should pin down several things. LanguageIdList and LanguageNameList have the same length and line up position by position. SelectedLanguageId equals the id of the entry at SelectedIndex after the constructor and after each SetLanguage overload, including the fallback entry's "GER". IndexOfLanguage accepts ".eng", "eng" and "ENG" alike, returns -1 for unknown ids and for null, and leaves the selection and the event counter untouched. GetLanguageId returns "" for -1 and for Count. A LanguageChanged handler reading SelectedLanguageId already sees the new id. A regression check should confirm that SetLanguage with an unknown id still selects index 0 and returns false.

@@ -6,6 +6,9 @@
  * it adds a fallback entry with no file. Selection always goes through SetLanguage(int), which
  * copies the entry into the m_Lang* fields that GetString and the properties read, and then raises
  * LanguageChanged unless that is suppressed.
+ * Every entry is keyed by its language id, the upper-case file extension without the dot (the
+ * default extension for the fallback entry). The id of each entry and of the selected entry can be
+ * read back, so that a caller can store it and pass it to SetLanguage(string) later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
         /// </summary>
         private string m_LangFile = "";
         private string m_LangName = "";
+        /// <summary>
+        /// Language id of the selected entry, upper case and without the leading dot.
+        /// </summary>
+        private string m_LangId = "";
         private string m_HelpFile = "";
         private bool m_SuppressLanguageChangedEvent = false;
 
@@ -155,6 +162,71 @@
                 return namelist;
             }
         }
+
+        /// <summary>
+        /// The language ids in upper case and without the leading dot, in the same order as
+        /// LanguageNameList, so position i of both lists describes the same entry.
+        /// A new list is built on each read.
+        /// </summary>
+        public List<string> LanguageIdList
+        {
+            get
+            {
+                List<string> idlist = new List<string>();
+                foreach (LANGUAGE_DESC desc in m_LangCol)
+                {
+                    idlist.Add(desc.extension);
+                }
+                return idlist;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language id of the entry at the given index, or an empty string if the
+        /// index is out of range. No real entry has an empty id.
+        /// </summary>
+        public string GetLanguageId(int index)
+        {
+            string result = "";
+            if (index >= 0 & index < m_LangCol.Count)
+            {
+                result = m_LangCol[index].extension;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given language id, or -1 if there is none.
+        /// The id is matched like in SetLanguage(string): one leading dot is ignored and case does
+        /// not matter. The selection is not changed and LanguageChanged is not raised.
+        /// </summary>
+        public int IndexOfLanguage(string id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            if (id.StartsWith("."))
+            {
+                id = id.Substring(1);
+            }
+            return FindLanguageIndex(id);
+        }
+
+        /// <summary>
+        /// Compares the id in upper case with the stored extensions, without stripping any dot.
+        /// </summary>
+        private int FindLanguageIndex(string id)
+        {
+            for (int i = 0; i < m_LangCol.Count; i++)
+            {
+                if (m_LangCol[i].extension == id.ToUpper())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
         #region GetLanguageString
         public string GetString(string section, string name, string defvalue)
@@ -183,6 +255,18 @@
             get
             {
                 return m_LangName;
+            }
+        }
+
+        /// <summary>
+        /// Language id of the selected entry, upper case and without the leading dot, for example
+        /// "ENG". This is the value to store and pass to SetLanguage(string) to restore the choice.
+        /// </summary>
+        public string SelectedLanguageId
+        {
+            get
+            {
+                return m_LangId;
             }
         }
 
@@ -211,13 +295,10 @@
             {
                 lang = lang.Substring(1);
             }
-            for (int i = 0; i < m_LangCol.Count; i++)
-            {
-                if (m_LangCol[i].extension == lang.ToUpper())
-                {
-                    result = SetLanguage(i);
-                    break;
-                }
+            int index = FindLanguageIndex(lang);
+            if (index >= 0)
+            {
+                result = SetLanguage(index);
             }
             // If the id is unknown, the first entry is selected and LanguageChanged is raised, but
             // the method still returns false.
@@ -240,6 +321,7 @@
                 m_LangIndex = index;
                 m_LangFile = m_LangCol[index].file;
                 m_LangName = m_LangCol[index].name;
+                m_LangId = m_LangCol[index].extension;
                 m_HelpFile = m_LangCol[index].HelpFile;
                 // The event is raised on every valid call, even when the index is already the
                 // selected one.
